An item definition created with a byte length of 0 means "as long as its data type", but its byte length property just returns 0 and its description does not mention the convention. Code that needs the real size has to know the data type sizes itself. A definition should report its actual length in bytes, or clearly report none where it fixes none. The existing byte length must keep its value.

ByteLength is a plain getter that hands back whatever number the definition holds, and its comment calls that number the length of the value in bytes. That is not quite true: by this class's convention a 0 stands for the length of the data type. Someone who reads 0 and takes the comment literally sizes a buffer for nothing, and someone who knows the convention needs a private table from data types to sizes. The definition already has both the data type and the array flag, so the answer belongs here.

The tempting shortcut is to make ByteLength itself return the real size. I rule that out because AdsLd2Channel copies ByteLength into the request it builds for the LD2 server, so a definition that sends 0 today would start sending 4 or 8. Whether the server treats those the same would have to be checked, and nothing here needs it. A separate read-only property, ResolvedByteLength, leaves the request alone, and the comment on ByteLength gains the missing remark about 0. The new property is computed from the existing ones, so there is no extra state to keep in step.

The sizes follow from the width of each numeric type: one byte for Bool and the 8-bit integers, two for the 16-bit ones, four for the 32-bit integers and Real32, eight for the 64-bit integers and Real64. Strings, octet strings and dates are different. Their data type alone does not give a length I can vouch for, so the result is null instead of a guess. An exception would be too harsh, since such a definition is legitimate and the caller merely has to get the length elsewhere. A nullable int makes that case hard to overlook, whereas returning 0 again would bring back the ambiguity.

Arrays need care. With a length of 0, an array of Integer32 says nothing about how many elements it has, so reporting 4 would be wrong; it gets null too. An explicit length always wins, for arrays and strings as well as single values. I compare with 0 only, because that is the one value with a special meaning; any other number, even a nonsensical negative one, comes back exactly as ByteLength holds it.

Take a single Real64 with length 0: today the only length on offer is 0, while the new property gives 8 and ByteLength still gives 0. An Integer32 array created with length 40 gives 40 from both; the same array with length 0 gives null from the new one. A test should pin one type of each width, the three null groups, an array with and without an explicit length, and a string with an explicit length. It should also assert that ByteLength remains 0 in the first case, since that is the value the channel passes on.

@@ -79,9 +79,17 @@
         public bool IsArray { get; }
 
         /// <summary>
-        /// Gets the length of the value in bytes.
+        /// Gets the length of the value in bytes as it was defined (0: that of its data type).
         /// </summary>
         public int ByteLength { get; }
+
+        /// <summary>
+        /// Gets the actual length of the value in bytes: the defined one or else that of the data type (null if neither
+        /// fixes it, as for an array, a string, an octet string or a date that was defined without a length).
+        /// </summary>
+        public int? ResolvedByteLength => this.ByteLength != 0
+            ? this.ByteLength
+            : (this.IsArray ? null : ToByteLength(this.ItemDataType));
 
         /// <summary>
         /// Gets a value indicating whether the server keeps the definition active: it always does.
@@ -97,6 +105,31 @@
         /// Gets or sets the handle that the LD2 server gave the definition (null before it gave one).
         /// </summary>
         public ItemDefinitionHandle ItemHandleGrpc { get; set; }
+
+        private static int? ToByteLength(ItemDataType itemDataType)
+        {
+            switch (itemDataType)
+            {
+                case ItemDataType.Bool:
+                case ItemDataType.INT8:
+                case ItemDataType.UnsignedInteger8:
+                    return 1;
+                case ItemDataType.INT16:
+                case ItemDataType.UnsignedInteger16:
+                    return 2;
+                case ItemDataType.Integer32:
+                case ItemDataType.UInt32:
+                case ItemDataType.Real32:
+                    return 4;
+                case ItemDataType.INT64:
+                case ItemDataType.UInt64:
+                case ItemDataType.Real64:
+                    return 8;
+                default:
+                    // The data type alone does not fix the length of strings, octet strings and dates.
+                    return null;
+            }
+        }
 
         private static AdapterProtocol.gRPC.Generated.ItemDataType ToGrpc(ItemDataType itemDataType)
         {
